Session conditions appear in search results as blank rows. All three display values are always empty, and the search date is simply the moment the list is read. Conditions cannot be told apart, and sorting or filtering them by date means nothing. Search results should show the readings that were actually recorded: sky conditions, a wind summary, and temperature with humidity. The date should be when the readings were recorded, shown in local time. Readings that were never recorded should be left out rather than shown as blanks or zeros.

The class implements ISearchable, but it gives that interface nothing to work with. DisplayValue1, DisplayValue2 and DisplayValue3 each return string.Empty. SearchDate returns DateTime.Now on every read. Its own comment admits that no date is stored behind it. Anything that lists conditions through the search interface therefore gets three empty columns and a date that changes whenever it is read. Two different conditions look the same, and sorting by SearchDate gives an arbitrary order.

The data needed to do better is already on the object. ToViewModel copies snc_sky_conditions, the wind speed, gust and direction, the temperature, the humidity and snc_recorded_utc into properties. So the search members only need to be computed from those properties. There is no new storage, no new column, and no change to ToViewModel or FromViewModel. All four search members carry JsonIgnore, so filling them in changes nothing in the serialized form either.

I want to keep the three slots grouped the way a person reads a weather note. DisplayValue1 holds the sky conditions as text, trimmed, and empty when the value is null or only whitespace. DisplayValue2 holds the wind. DisplayValue3 holds temperature and humidity. I considered putting all the numbers in one slot, or adding soil and growth stage. Soil and growth stage describe the crop more than the weather at the time of the session, and three slots do not leave room for everything. Wind and temperature are also the values SessionViewModel already pulls out for the product application record. That suggests they are the readings people care about most.

Every numeric reading is a nullable double. The class comment is explicit that unrecorded readings stay null. The summary must respect that: a null reading is skipped entirely, not shown as "Wind " or "Wind 0". I handle this with two small private static helpers. One turns a label and a nullable value into "label value", or into null when there is no value. The other joins the non-null pieces with ", ". When every piece is null, string.Join over an empty list gives string.Empty. That matches today's output exactly for a condition with nothing recorded.

For number formatting I use "0.##" in the current culture. These strings exist only for display in a search list, so the user's decimal separator is right. Two decimals keep sensor noise such as 21.456 from cluttering the row. Whole values show without a trailing ".0". I deliberately add no units. Nothing in this class says whether speeds are in km/h or mph, or whether temperature is Celsius. Guessing a unit would make the display wrong for some users. A label and a number are honest.

Two examples. Take WindSpeed 12.5, WindGustSpeed null and WindDirection 270. Today DisplayValue2 is "". With the new code it reads "Wind 12.5, Dir 270". Now take Temperature 21.456 and Humidity null. Today DisplayValue3 is "". Afterwards it is "Temp 21.46" in an invariant-like culture, and the humidity label does not appear at all.

SearchDate should come from RecordedUTC. The property name says the value is UTC. But values read back from the data layer very probably arrive with DateTimeKind.Unspecified. So I call DateTime.SpecifyKind with Utc before ToLocalTime. That makes the conversion explicit instead of relying on how ToLocalTime treats unspecified values. For example, RecordedUTC of 14:00 on a given day, read on a machine two hours ahead of UTC, gives a SearchDate of 16:00 that day. Today it gives whatever the clock says at the moment of reading.

The case where RecordedUTC is null needs a decision. Returning null would be the most literal choice. But callers of ISearchable may expect a date, since the current code never returns null. I keep DateTime.Now as the fallback for that case only. A condition saved without a recording time then gets the same SearchDate as every condition does today, and the SearchDate change only affects records that actually carry a time. The comment on SearchDate is rewritten to describe this. The old sentence claiming no date is stored is no longer true.

The comment above the display slots currently says all three are empty for conditions. That comment must go, because it would now be false. I replace it with one that names which readings each slot summarises and says that a slot is empty when all of its readings are null. The file header describes what the class maps. I add one sentence there so the search behaviour is documented next to the mapping rules.

Joining needs a List<string>, so System.Collections.Generic is added to the imports. I avoid LINQ here. A plain loop over a params array is enough for at most three items, and it keeps the imports minimal. Both helpers are private and static. They touch no state, and no other file can come to depend on them. Nothing public is renamed. The existing property names and types stay as they are, so SessionViewModel's use of SkyConditions, WindDirection, WindSpeed, Temperature and SessionID is unaffected.

Some edge cases remain. SkyConditions may be null, empty or padded with spaces. All three need to give either the empty string or the trimmed text, never a NullReferenceException. Negative temperatures format with a minus sign through the same path. A reading of exactly 0 is a recorded value, so it must appear as "Temp 0" rather than being dropped. HasValue separates that correctly from null. The order of pieces inside a slot is fixed: wind speed, then gust, then direction. That keeps rows easy to compare at a glance.

A test should pin down several things. A fully empty condition gives string.Empty in all three slots. Partial readings produce only their own labels, in the fixed order. A zero reading is shown. SkyConditions is trimmed. SearchDate converts an Unspecified RecordedUTC as UTC to local time, and falls back to the current time only when RecordedUTC is null. Running these tests under a fixed culture will keep the decimal separator stable in the expected strings.

@@ -3,10 +3,12 @@
  * temperature, humidity, soil, growth stage and application method for one session. Each snc_
  * column is copied to one property, and nulls pass through unchanged. The private model holds the
  * record that Insert, Update and Delete act on. After the default constructor it stays null until
- * Insert, Get or GetBySessionID sets it.
+ * Insert, Get or GetBySessionID sets it. For search, the display slots summarise the recorded
+ * sky, wind and temperature readings, and SearchDate is the local time the readings were recorded.
  */
 using Mitevex.Core.DataModel;
 using System;
+using System.Collections.Generic;
 
 namespace Mitevex.Core.ViewModel
 {
@@ -57,22 +59,55 @@
         public string AppMethod { get; set; }
 
         /// <summary>
-        /// All three search display slots are empty for conditions.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
-        public string DisplayValue1 { get { return string.Empty; } }
-
-        [Newtonsoft.Json.JsonIgnore()]
-        public string DisplayValue2 { get { return string.Empty; } }
-
-        [Newtonsoft.Json.JsonIgnore()]
-        public string DisplayValue3 { get { return string.Empty; } }
-
-        /// <summary>
-        /// Returns the current local time on each read; no date is stored.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore()]
-        public DateTime? SearchDate { get { return DateTime.Now; } }
+        /// The search display slots summarise the recorded readings: sky conditions, then wind,
+        /// then temperature with humidity. Readings that are null are left out, and a slot whose
+        /// readings are all null is empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public string DisplayValue1
+        {
+            get { return string.IsNullOrWhiteSpace(this.SkyConditions) ? string.Empty : this.SkyConditions.Trim(); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore()]
+        public string DisplayValue2
+        {
+            get
+            {
+                return JoinReadings(
+                    FormatReading("Wind", this.WindSpeed),
+                    FormatReading("Gust", this.WindGustSpeed),
+                    FormatReading("Dir", this.WindDirection));
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore()]
+        public string DisplayValue3
+        {
+            get
+            {
+                return JoinReadings(
+                    FormatReading("Temp", this.Temperature),
+                    FormatReading("Humidity", this.Humidity));
+            }
+        }
+
+        /// <summary>
+        /// The time the readings were recorded, converted from UTC to local time. Falls back to
+        /// the current local time when RecordedUTC is not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public DateTime? SearchDate
+        {
+            get
+            {
+                if (this.RecordedUTC.HasValue)
+                {
+                    return DateTime.SpecifyKind(this.RecordedUTC.Value, DateTimeKind.Utc).ToLocalTime();
+                }
+                return DateTime.Now;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -199,5 +234,36 @@
         }
         #endregion
 
+        #region Search display helpers
+
+        /// <summary>
+        /// Formats one reading as "label value", or returns null when the reading was not recorded.
+        /// </summary>
+        private static string FormatReading(string label, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return label + " " + value.Value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Joins the recorded readings with ", ", skipping the ones that are null.
+        /// </summary>
+        private static string JoinReadings(params string[] readings)
+        {
+            var parts = new List<string>();
+            foreach (var reading in readings)
+            {
+                if (reading != null)
+                {
+                    parts.Add(reading);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+        #endregion
+
     }
 }
